Every column in the tables built from script results is typed as object, even when all of its values are numbers, dates or text. Whatever consumes the table, such as the grid in the main window, learns nothing about a column's contents. It probably cannot sort or filter numbers as numbers, and it cannot format or align them as such. When every value in a column has the same type, the column should carry that type. Columns with mixed or no values should stay as they are today. Rows, column order, column names and the stored objects must not change.

Today `CreateTable` builds the table in a single pass. For each object it creates a `DataRow`. It adds columns on the fly through `AddColumn`, which always declares `typeof(object)`, and fills the cells as it goes. That order explains why the columns cannot be typed as things stand. A column has to exist before the first row that uses it, and at that moment only one value has been seen. Once rows hold data, a `DataColumn`'s type can no longer be changed. So the fix is not a different argument to `Columns.Add`. The builder has to know every value of a column before it creates that column.

I will split `CreateTable` into two phases. The first walks the objects exactly as the current loop does. It keeps the same test for string, enum and primitive base objects going into `MonadShell.EmptyColumnName`, and it reads properties through `PropertyNames` and `GetProperty<object>` for everything else. Instead of writing into a `DataRow`, it records each object's cells in a dictionary. Alongside that it keeps an ordered list of column names and a per-column type record. The second phase creates the columns in first-seen order with their resolved types. Then it builds one `DataRow` per recorded object, in the original order, and replaces a null with `DBNull.Value` as the current code does.

Another option the code suggests is to keep the single pass and, at the end, rebuild the table by copying it into a new one with typed columns. That doubles the DataTable work and the boxing. It also raises the question of carrying the extended properties across. Collecting plain dictionaries first is simpler, and it keeps `ExtendedProperties[MonadShell.MonadObjectsKey]` set on the same table that is returned.

The type record has three states per column. It holds null when no real value has been seen, one concrete `Type` when every non-null value shared that type, and `typeof(object)` once two different types have met. `AddCell` updates this record. It ignores null and `DBNull` values, so missing properties do not force a column back to object. The resolution step turns "no value" into object as well, so a column that only ever held nulls keeps the type it has today.

Exact type equality is the rule on purpose. I considered widening mixed numbers, for example `Int32` and `Int64` to `Int64`, or anything numeric to `Double`. That would mean converting values on the way into the row, and a caller reading a cell could then get a different runtime type from the one the script produced. With exact equality every cell keeps exactly the object it holds today. Only the column's declared type becomes more precise.

Enums need an exception. As far as I know, a `DataColumn` declared with an enum type is stored by the enum's underlying integer type. Reading the cell back probably yields an `Int32` rather than the enum value, and the grid would show numbers where it shows names today. Enum values are common here because the scalar test explicitly routes them into the empty column. So `GetColumnType` keeps any enum-typed column as object. That leaves the cell values the same, and the displayed names stay as they are.

Column names need care. `DataTable` column lookup is case-insensitive, so today `AddColumn`'s `Contains` check treats "Name" and "name" as one column. The name that gets created is the first spelling seen, and later writes under either spelling land in that same column. I build the type dictionary and each row's cell dictionary with `StringComparer.OrdinalIgnoreCase`, so the two spellings still fold together. The first spelling goes into the column list, and a later value for the same property in one row overwrites the earlier one, just as a second `row[name]` assignment does now. Ordinal ignore-case is probably close enough to the table's own comparison for property names, which are nearly always plain identifiers.

Here is a concrete case: two objects, each with properties `Id` and `Name`, with `Id` values 4 and 12 and `Name` values "a" and "b". Today the table has two columns, `Id` and `Name`, both with `DataType` object, and two rows. With the new code it has the same two columns in the same order and the same two rows, but `Id` is typed `Int32` and `Name` is typed `String`. The cells still hold 4, 12, "a" and "b".

A second case: a third object whose `Id` is the long 7 and whose `Name` is null. The `Id` column sees `Int32` and then `Int64`, so it falls back to object. `Name` still sees only strings, so it stays `String`, and the third row's `Name` cell holds `DBNull`, as it does today. A result made only of strings and integers, such as "x", 3, "y", fills the empty column with mixed types, so it stays object as before. A result of only integers now gives an `Int32` empty column.

Several things stay put. The order of rows follows the input list, and the order of columns follows first appearance, as before. Cells that an object never set remain `DBNull`, because new rows start out that way and I only assign the recorded cells. The scalar test, including its call to `value.GetType()`, is untouched. I keep `AddColumn`'s role but replace its body with `AddCell` and `GetColumnType`. It is private, so nothing outside relies on it.

Callers only read the table. The main window takes it from the Completed message under `ResultKey`, the shell's synchronous paths return `CreateTable`'s result, and a shell test reads the table out of the Completed data. None of them should break, because cell values and column names are unchanged. What they will notice is the `DataType` of homogeneous columns. That is the point of the change, and I update the summary comment on `CreateTable` to say so.

A test should check the following. A column of integers gets `DataType` `Int32`, and a text column gets `String`. A column mixing `Int32` and `Int64` stays object. A column with only nulls stays object. A column of enum values stays object and still returns the enum value from the cell. Two property names that differ only in case still produce a single column. The test should also confirm that the row count, the column order and the extended property holding the objects match what the untyped version produced.

@@ -70,40 +70,88 @@
 
         /// <summary>
         /// A column per property of the objects (text, numbers and enum values fill the empty column); the
-        /// objects themselves go into the extended properties.
+        /// objects themselves go into the extended properties. A column whose values all share one type
+        /// gets that type; a column with mixed types, enum values or no values at all stays typed as object.
         /// </summary>
         public DataTable CreateTable(IList<MonadObject> objects)
         {
             DataTable table = new DataTable();
             table.ExtendedProperties[MonadShell.MonadObjectsKey] = objects;
+            List<string> columns = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             foreach (MonadObject obj in objects)
             {
-                DataRow row = table.NewRow();
+                Dictionary<string, object> cells = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 object value = obj.InternalObject.BaseObject;
                 if (value is string || value is Enum || value.GetType().IsPrimitive)
                 {
-                    AddColumn(table, MonadShell.EmptyColumnName);
-                    row[MonadShell.EmptyColumnName] = value;
+                    AddCell(cells, columns, types, MonadShell.EmptyColumnName, value);
                 }
                 else
                 {
                     foreach (string name in obj.PropertyNames)
                     {
-                        AddColumn(table, name);
-                        row[name] = obj.GetProperty<object>(name) ?? DBNull.Value;
+                        AddCell(cells, columns, types, name, obj.GetProperty<object>(name));
                     }
+                }
+                rows.Add(cells);
+            }
+            foreach (string name in columns)
+            {
+                table.Columns.Add(name, GetColumnType(types, name));
+            }
+            foreach (Dictionary<string, object> cells in rows)
+            {
+                DataRow row = table.NewRow();
+                foreach (KeyValuePair<string, object> cell in cells)
+                {
+                    row[cell.Key] = cell.Value ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
 
-        private static void AddColumn(DataTable table, string name)
+        /// <summary>
+        /// Records a cell of a row and notes the type of its value for the column. A column that has
+        /// seen no value maps to null, a column whose values differ in type maps to object.
+        /// </summary>
+        private static void AddCell(IDictionary<string, object> cells, IList<string> columns, IDictionary<string, Type> types, string name, object value)
         {
-            if (!table.Columns.Contains(name))
+            Type known;
+            if (!types.TryGetValue(name, out known))
             {
-                table.Columns.Add(name, typeof(object));
+                columns.Add(name);
+                types[name] = null;
             }
+            if (value != null && !(value is DBNull))
+            {
+                Type type = value.GetType();
+                if (known == null)
+                {
+                    types[name] = type;
+                }
+                else if (known != type)
+                {
+                    types[name] = typeof(object);
+                }
+            }
+            cells[name] = value;
+        }
+
+        /// <summary>
+        /// The type of a column: the one type its values share, or object. Enum columns stay object so
+        /// that their cells keep the enum values rather than the underlying numbers.
+        /// </summary>
+        private static Type GetColumnType(IDictionary<string, Type> types, string name)
+        {
+            Type type = types[name];
+            if (type == null || type.IsEnum)
+            {
+                return typeof(object);
+            }
+            return type;
         }
 
         public void Dispose()
